The menu package tests never hold two packages with details at the same time. If reading a package picked up another package's details, or deleting one took another's along, no test would notice. Nor does any test say what becomes of the detail when its package is deleted, or when a package that carries one is refused because its name is taken. Please cover these cases: two packages offering the same menu item each keep only their own detail, a deleted or refused package leaves none behind, and the package already holding the name keeps it.

The header comment describes two tests: one takes a package with one detail through insert, read, rename and delete, and the other checks the name rules. A package is a PakageMast row plus its PakageDet rows, and the link between them is what these tests say least about. The helper newPakage adds only a PakageMast row, so a package built with it has no detail at all unless the test adds one itself.

The checks after deletion have the same blind spot. getPakageMastListByCondi is asked for PakageMastId = '#MP1' and getentityproperty for "#MP1", and both must come back with 0 rows. The first is about the package row by its condition, and the second is probably about the same thing. Neither asserts anything about PakageDet, so a detail left behind as #MPD1 would probably go unnoticed.

The larger gap is isolation. Suppose the details were read without regard to the package id. With a single detail in play, reading #MP1 would still give the one row #MPD1, and everything would look right. With #MP4 holding #MPD4 and #MP5 holding #MPD5, the same fault gives 2 rows for #MP4 where 1 is expected. It takes two packages with details in place together to see it, so I want a test of its own for that rather than more assertions on the single package.

Both packages should offer the same item, #MIACCOUNT. That is the harder case, because a delete that matched on the menu item instead of the package would also take the other package's detail. The test deletes the silver package first, checks that reading #MP4 gives 0 details, and only then reads #MP5 and expects exactly one, #MPD5. Reading the second package after the deletion matters, since a dataset filled earlier would prove nothing about what is still stored. The item is probably part of the base data and does not depend on the user grant, but that is worth checking if the new test is run alone.

For the refusal, the present code tries #MP3 with the name Stock, which the comment says is held by #MP2, and that package has no detail. The count of 0 for PakageMastId = '#MP3' therefore covers all there was to write. If the refused package carries MPD3 on #MIACCOUNT, the refusal has something more to hold back, and reading #MP3 must give 0 details. The two expected codes, #CMMENUPACKAGE2 and then #CMMENUPACKAGE1, stay asserted as they are, and the empty name case keeps its plain package. I also ask getByPakageName for Stock and expect #MP2, so a refused attempt cannot quietly take the name over.

Two small helpers keep this readable. newPakageWithDetail builds on newPakage and adds one PakageDet row for the given package, and readPakage fills a fresh MenuPakageDS through fillByID. A fresh dataset each time is deliberate: rows from an earlier read could otherwise linger and blur the counts. I could give newPakage an extra parameter instead, but the plain form is still wanted for the empty name, and a separate name says at the call what is being built.

Ids need some care. The header says that ids given without # come back with it, so I pass MPD4 and MPD5 and expect #MPD4 and #MPD5. The package ids I pass with the #, because the same value also goes into the detail row as its reference and has to match what is stored. The new test also deletes the gold package at the end, so it leaves neither of its packages behind for others to trip over.

One assumption remains: fillByID has to leave the tables empty for an id that does not exist, rather than throw. That is probably so for a plain fill, but it should be confirmed on the first run, since three of the new checks rest on it. The header comment also has to change, because it speaks of one test and the other, and there are now three.

@@ -1,6 +1,7 @@
 /*
  * Tests menu packages. One test reads a user's menu item through the package reader, then inserts
- * a package with one detail, reads it back, renames it and deletes it. The other test checks the
+ * a package with one detail, reads it back, renames it and deletes it. Another holds two packages
+ * that offer the same menu item and checks that each has only its own detail. The last checks the
  * name rules that refuse a package. Ids given without # come back with it: MP1 and MPD1 are read
  * as #MP1 and #MPD1.
  */
@@ -19,6 +20,20 @@
         {
             MenuPakageDS ds = new MenuPakageDS();
             ds.Tables["PakageMast"].Rows.Add(pakageMastId, name, "#ACCOUNTS");
+            return ds;
+        }
+
+        private MenuPakageDS readPakage(string pakageMastId)
+        {
+            MenuPakageDS ds = new MenuPakageDS();
+            menuPakage.fillByID(ds, pakageMastId);
+            return ds;
+        }
+
+        private static MenuPakageDS newPakageWithDetail(string pakageMastId, string name, string pakageDetId)
+        {
+            MenuPakageDS ds = newPakage(pakageMastId, name);
+            ds.Tables["PakageDet"].Rows.Add(pakageDetId, pakageMastId, "#MIACCOUNT");
             return ds;
         }
 
@@ -50,6 +65,28 @@
             // After delete, neither the list reader nor getentityproperty finds #MP1.
             Assert.AreEqual(0, menuPakage.getPakageMastListByCondi("PakageMastId = '#MP1'", "").Tables[0].Rows.Count);
             Assert.AreEqual(0, menuPakage.getentityproperty("#MP1").Tables[0].Rows.Count);
+            // Its detail is gone with it.
+            Assert.AreEqual(0, readPakage("#MP1").Tables["PakageDet"].Rows.Count);
+        }
+
+        [Test]
+        public void twoPakagesOfferingTheSameMenuItemAreKeptApart()
+        {
+            ErrorData errorData = new ErrorData();
+            // Both packages offer #MIACCOUNT, each through a detail of its own.
+            Assert.IsTrue(menuPakage.insert(newPakageWithDetail("#MP4", "Silver", "MPD4"), errorData, "M1"));
+            Assert.IsTrue(menuPakage.insert(newPakageWithDetail("#MP5", "Gold", "MPD5"), errorData, "M1"));
+            MenuPakageDS silver = readPakage("#MP4");
+            Assert.AreEqual(1, silver.Tables["PakageDet"].Rows.Count);
+            Assert.AreEqual("#MPD4", silver.Tables["PakageDet"].Rows[0]["PakageDetId"]);
+
+            // Deleting one package leaves the detail of the other in place.
+            Assert.IsTrue(menuPakage.delete(silver, errorData));
+            Assert.AreEqual(0, readPakage("#MP4").Tables["PakageDet"].Rows.Count);
+            MenuPakageDS gold = readPakage("#MP5");
+            Assert.AreEqual(1, gold.Tables["PakageDet"].Rows.Count);
+            Assert.AreEqual("#MPD5", gold.Tables["PakageDet"].Rows[0]["PakageDetId"]);
+            Assert.IsTrue(menuPakage.delete(gold, errorData));
         }
 
         [Test]
@@ -60,10 +97,13 @@
             // An empty name is refused with #CMMENUPACKAGE2, and the name Stock, already held by
             // #MP2, with #CMMENUPACKAGE1. Both go into one errorData in call order.
             Assert.IsFalse(menuPakage.insert(newPakage("#MP3", ""), errorData, "M1"));
-            Assert.IsFalse(menuPakage.insert(newPakage("#MP3", "Stock"), errorData, "M1"));
+            Assert.IsFalse(menuPakage.insert(newPakageWithDetail("#MP3", "Stock", "MPD3"), errorData, "M1"));
             Assert.AreEqual(new[] { "#CMMENUPACKAGE2", "#CMMENUPACKAGE1" },
                 new[] { errorData.Tables["Error"].Rows[0]["ErrorCode"], errorData.Tables["Error"].Rows[1]["ErrorCode"] });
             Assert.AreEqual(0, menuPakage.getPakageMastListByCondi("PakageMastId = '#MP3'", "").Tables[0].Rows.Count);
+            // The detail of the refused package is not written either, and #MP2 keeps the name.
+            Assert.AreEqual(0, readPakage("#MP3").Tables["PakageDet"].Rows.Count);
+            Assert.AreEqual("#MP2", menuPakage.getByPakageName("Stock"));
         }
     }
 }
